On the edition page of the installer, the radio buttons and the edition name can contradict each other. If I pick Light and then run the check and it finds System, the name changes but Light stays marked, and clicking Light again does nothing. If the check finds nothing, my pick is dropped while its button still looks selected. The marked button, the displayed name and the edition to be installed should always agree, and any edition should stay one click away. A detected edition the page does not offer should count as unknown instead of failing.

The page holds its decision in one nullable field, and two things write to it through DeterminedVersion: the check against the installation core and the shared Checked handler of the radio buttons. The present setter stores the value and updates tblVersionName, and that is all it does. Nothing writes back to the radio buttons, so they only ever show the last thing the user clicked, not what the page has decided.

This is more than cosmetic because of how WPF raises Checked. The event fires when IsChecked turns true, and a click on a radio button that is already marked changes nothing, so the handler stays silent. Once a check has overridden a pick, the button for that pick is still marked and therefore dead. The user has to click some other edition first and then come back, which nobody would guess from the screen.

Take a concrete run. The user clicks rbtLight, so the value is AppVersion.Light and the label shows VersionNameLight. Then the check returns AppVersion.System. Under the present lines the value becomes System and the label shows VersionNameSystem, but rbtLight is still marked, and clicking it leaves everything at System. With the new lines the same check also clears rbtLight and marks rbtSystem, so a click on rbtLight is a real change, raises Checked and brings the value back to Light.

The second run is a check that returns null after the same pick. At present the value becomes null, the label shows VersionNameUnknown, and rbtLight stays marked. Since continuing needs a value, the user faces a page that looks answered but does not let them go on, and clicking the marked button does not help. Under the new lines all three buttons end up clear, the label still reads VersionNameUnknown, and one click on any of them supplies an edition again.

There is a related gap in the name lookup. The setter assigns the field first and then indexes a table of three names, so an edition outside that table throws after the value has already been stored. The page is then left holding an edition it has no name for. As the buttons now need a lookup by edition as well, I have to decide what an edition without an entry means. Treating it as no edition at all is the consistent answer: there is no name to show and no button to mark, so the page should say unknown and wait for a pick.

For the structure, I could keep the name dictionary and add a second one from edition to button, leaving the if chain in the handler alone. That spreads the same three editions over three places that have to be kept in step, and keeping things in step is exactly what goes wrong here. I prefer one small private type, EditionChoice, that ties the edition, its name and its radio button together, and one list of them. The setter searches the list by edition, the handler searches it by button, and the marking loop walks it.

The synchronisation belongs in the setter rather than in CheckVersion. Putting it in CheckVersion would cover the case I can describe today, but any later writer of DeterminedVersion would have to remember it too. The setter already owns the label, so it is the natural owner of the buttons, and the rule that all of them agree then holds after every assignment. CheckVersion itself only needs a comment saying that its result replaces an earlier pick, even when that result is empty.

I also consider keeping the user's pick when the check finds nothing. It sounds friendly, but the label would then go on showing the old name and the check button would appear to have done nothing. Today an empty result is reported as unknown, and I want that to stay. Clearing the buttons along with it keeps the report honest, and the cost to the user is a single click that now works.

Marking a button from code raises Checked just as a click does, so the setter is entered a second time from within MarkChoice. That is harmless. The nested call carries the same edition, finds the same entry, writes the same text and assigns IsChecked values that the selected button already has, so it raises no further Checked event and the outer loop simply finishes. A flag to suppress the handler would be extra state guarding against nothing, so I leave it out and say why in a comment on the method.

MarkChoice assigns IsChecked on every button instead of only setting the matching one to true. The radio buttons probably share a group, in which case WPF clears the others by itself, but that does not help when nothing is selected. The explicit false covers the empty result and does not depend on how the markup groups them. When the user clicks a button directly, the loop finds it already marked and has nothing visible to do.

The list has to be built after InitializeComponent, because the button fields have no value before that. The name table is already filled at that point, so the order is familiar, and a button marked in the markup itself would be no better or worse off than now. The constructor stays without parameters, which matters because the theme page moves on to this one through SetNext with only the type. The comment at the top of the file describes what the setter does, so it has to mention the buttons and the treatment of an edition that is not offered.

A test should drive the page through its two inputs and compare label, buttons and value after each step. The cases to pin down are a pick followed by a different detected edition, a second click on the original pick, a pick followed by an empty result, and a detected edition with no entry, which must show VersionNameUnknown, leave every button clear and not throw. A plain pick of each of the three editions should give the same name and value as it does at present. These need real controls on an STA thread and a substitute for the core's check, so it remains to be seen how easily the project allows that.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that fixes which edition gets installed, either detected by the installation core or
  * picked with a radio button. The chosen value lives in a nullable field whose setter also updates
- * the name label. Continuing is allowed only once a value exists. OnNext copies the value into the
- * context and routes SystemPlus to database type selection, and the other editions to local
- * database settings in local mode.
+ * the name label and marks the matching radio button, so that value, label and buttons always
+ * agree. An edition the page does not offer counts as none. Continuing is allowed only once a value
+ * exists. OnNext copies the value into the context and routes SystemPlus to database type
+ * selection, and the other editions to local database settings in local mode.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,16 +24,34 @@
         /// Null until detection or a radio button supplies an edition.
         /// </summary>
         private AppVersion? _determinedVersion;
-        private readonly Dictionary<AppVersion, string> _versionNames;
+        private readonly List<EditionChoice> _choices;
+
+        /// <summary>
+        /// One edition offered on the page, with its name for the label and its radio button.
+        /// </summary>
+        private class EditionChoice
+        {
+            public EditionChoice(AppVersion version, string name, RadioButton button)
+            {
+                Version = version;
+                Name = name;
+                Button = button;
+            }
+
+            public AppVersion Version { get; private set; }
+            public string Name { get; private set; }
+            public RadioButton Button { get; private set; }
+        }
 
         public VersionCheckView()
         {
             InitializeComponent();
 
-            _versionNames = new Dictionary<AppVersion, string>();
-            _versionNames[AppVersion.Light] = InstallerStrings.VersionNameLight;
-            _versionNames[AppVersion.System] = InstallerStrings.VersionNameSystem;
-            _versionNames[AppVersion.SystemPlus] = InstallerStrings.VersionNameSystemPlus;
+            // The radio buttons exist only after InitializeComponent.
+            _choices = new List<EditionChoice>();
+            _choices.Add(new EditionChoice(AppVersion.Light, InstallerStrings.VersionNameLight, rbtLight));
+            _choices.Add(new EditionChoice(AppVersion.System, InstallerStrings.VersionNameSystem, rbtSystem));
+            _choices.Add(new EditionChoice(AppVersion.SystemPlus, InstallerStrings.VersionNameSystemPlus, rbtSystemPlus));
         }
 
         public override string Header
@@ -71,14 +90,25 @@
             get { return _determinedVersion; }
             set
             {
-                _determinedVersion = value;
-                if (!value.HasValue)
-                {
-                    tblVersionName.Text = InstallerStrings.VersionNameUnknown;
-                    return;
-                }
-                // The indexer throws for any edition missing from the three-entry name table.
-                tblVersionName.Text = _versionNames[value.Value];
+                // Finds nothing for null and for an edition the page does not offer.
+                var selected = _choices.Find(choice => choice.Version == value);
+                _determinedVersion = selected != null ? value : null;
+                tblVersionName.Text = selected != null
+                    ? selected.Name
+                    : InstallerStrings.VersionNameUnknown;
+                MarkChoice(selected);
+            }
+        }
+
+        /// <summary>
+        /// Marks the radio button of the given choice and clears the others; null clears them all.
+        /// Marking raises Checked, which only sets the same edition once more.
+        /// </summary>
+        private void MarkChoice(EditionChoice selected)
+        {
+            foreach (var choice in _choices)
+            {
+                choice.Button.IsChecked = choice == selected;
             }
         }
 
@@ -87,6 +117,7 @@
             // The cursor override ends when the using block is left, even if the check throws.
             using (CursorOverrider.Wait())
             {
+                // The result replaces an earlier pick, even when no edition is found.
                 DeterminedVersion = Core.CheckVersion();
             }
         }
@@ -103,17 +134,10 @@
         private void rbt_Checked(object sender, RoutedEventArgs e)
         {
             var rbt = (RadioButton)sender;
-            if (rbt == rbtLight)
+            var picked = _choices.Find(choice => choice.Button == rbt);
+            if (picked != null)
             {
-                DeterminedVersion = AppVersion.Light;
-            }
-            else if (rbt == rbtSystem)
-            {
-                DeterminedVersion = AppVersion.System;
-            }
-            else if (rbt == rbtSystemPlus)
-            {
-                DeterminedVersion = AppVersion.SystemPlus;
+                DeterminedVersion = picked.Version;
             }
 
         }
